Every property on the charge request body spells out its JSON name as `PropertyName = "..."`. This makes the wire names harder to scan and pads each declaration. The attributes should be tidied to the shorter form Json.NET already offers. The serialized JSON must stay byte-for-byte the same, because the payment API relies on exactly these field names.

The class is a plain serialization contract. Each of its thirteen public properties carries a Json.NET attribute of the form `[JsonProperty(PropertyName = "amount")]`, `[JsonProperty(PropertyName = "save_card")]` and so on. That attribute has a constructor that takes the property name directly, so the named-argument form only repeats `PropertyName =` thirteen times. When I check a field name against the API, such as whether it is `threeDSecure` or `save_card`, my eye has to skip over that repeated prefix each time. The duplication is small but pure noise, and it is the only real awkwardness in the property declarations.

I considered dropping the per-property attributes and putting a camel-case naming strategy on the class, since most names are just the C# name with a lowered first letter. I am rejecting that. `Save_card` only maps to `save_card` through the exact behaviour of the camel-case converter. A later rename of a property would silently change the wire name, and the explicit per-field names are what protect the stored contract. The mapper probably also relies on these properties keeping their current C# names, so renaming them to something more idiomatic is out too. The positional constructor keeps every name explicit and visible next to its property, and it only removes the redundant argument label.

Nothing observable changes. `JsonPropertyAttribute(string propertyName)` assigns the same `PropertyName` that the named argument sets today. Null handling, ordering and required-ness are untouched, because no other attribute argument is in play. I am keeping the odd spacing in `Redirect Redirect  { get; set; }` and `Dictionary<string , string>` as it is. Cleaning that up is a separate, cosmetic matter. The doc comments above each property stay as they are because none of them mention the attribute form.

Two examples. A request with `Amount = 8000`, `Currency = "USD"` and nothing else set serializes today as `"amount":8000,"currency":"USD","threeDSecure":false,"save_card":false`, followed by nulls for description, reference, receipt, customer, source, post, redirect, metadata and merchant, in that order. It produces exactly the same string afterwards. A request with `Metadata` holding `{"order":"42"}` serializes it as `"metadata":{"order":"42"}` both before and after. The dictionary keys are not touched by the attribute.

A useful test serializes a fully populated `ChargeRequest` and a mostly empty one with default settings and compares each against a fixed expected JSON string. That pins the thirteen names, their order and the null output for unset references. A round-trip deserialization of the same strings back into `ChargeRequest` confirms the names still bind on the way in. The mapper code that builds this type through `MapCharge` and `MapCapture` uses object initializers on the C# property names, so it needs no change.

@@ -19,79 +19,79 @@
         /// Required. The amount to be charged in smallest fractional currency unit. 
         /// For example, if you are charging in US dollars, the amount in cents e.g 8000 for $80.
         /// </summary>
-        [JsonProperty(PropertyName = "amount")]
+        [JsonProperty("amount")]
         public int Amount { get; set; }
 
         /// <summary>
         /// Required. Currency code for the charge.
         /// </summary>
-        [JsonProperty(PropertyName = "currency")]
+        [JsonProperty("currency")]
         public string Currency { get; set; }
 
         /// <summary>
         /// Optional. Set to true if you require initiate 3DS verification.
         /// </summary>
-        [JsonProperty(PropertyName = "threeDSecure")]
+        [JsonProperty("threeDSecure")]
         public bool ThreeDSecure { get; set; }
 
         /// <summary>
         /// Optional. Set to false if transaction requires no storage. (Card source specific)
         /// </summary>
-        [JsonProperty(PropertyName = "save_card")]
+        [JsonProperty("save_card")]
         public bool Save_card { get; set; }
 
         /// <summary>
         /// Optional. Enter a charge description.
         /// </summary>
-        [JsonProperty(PropertyName = "description")]
+        [JsonProperty("description")]
         public string Description { get; set; }
 
         /// <summary>
         /// Optional. Object Reference.
         /// </summary>
-        [JsonProperty(PropertyName = "reference")]
+        [JsonProperty("reference")]
         public Reference Reference { get; set; }
 
         /// <summary>
         /// Optional. Object for receipt settings details.
         /// </summary>
-        [JsonProperty(PropertyName = "receipt")]
+        [JsonProperty("receipt")]
         public Receipt Receipt { get; set; }
 
         /// <summary>
         /// Optional. Customer Entity.
         /// </summary>
-        [JsonProperty(PropertyName = "customer")]
+        [JsonProperty("customer")]
         public Customer Customer { get; set; }
 
         /// <summary>
         /// Required (If token is not provided). Source of the payment.
         /// </summary>
-        [JsonProperty(PropertyName = "source")]
+        [JsonProperty("source")]
         public Source Source { get; set; }
 
         /// <summary>
         /// Optional. Represents an application api webhook. (Post-Event)
         /// </summary>
-        [JsonProperty(PropertyName = "post")]
+        [JsonProperty("post")]
         public Post Post { get; set; }
 
         /// <summary>
         /// Optional. Represents an application callback url. (Redirect Event)
         /// </summary>
-        [JsonProperty(PropertyName = "redirect")]
+        [JsonProperty("redirect")]
         public Redirect Redirect  { get; set; }
 
         /// <summary>
         /// Optional. A set of key-value pairs used to extend charge storage capabilities. It can be used to add more custom data to your payment request.
         /// </summary>
-        [JsonProperty(PropertyName = "metadata")]
+        [JsonProperty("metadata")]
         public Dictionary<string , string> Metadata { get; set; }
 
         /// <summary>
         /// Optional and merchant specific.
         /// </summary>
-        [JsonProperty(PropertyName = "merchant")]
+        [JsonProperty("merchant")]
         public Merchant Merchant { get; set; }
     }
 }
